The mouse tests only sample the action table's button handling. The right button is checked through the key-matrix encoding, and XButton1 through the macro button conversion. Left, Middle and XButton2 are never run through either map. If an entry for one of them were dropped or collided with another, no test would notice. The tests should run every WPF mouse button through both maps and show that each comes back as itself. They should also show that no two buttons share a key-matrix code or a macro byte, since the device must tell them apart.

The last test in the class, AButtonsSetKeyActionCodeLeadsBackToItAndMacroButtonsTakeTheirByte, checks two maps on MouseActionTable. First, a MouseButtonAction for MouseButton.Right goes through GetKeyMatrixRaw, which gives 0xB1 followed by four zero bytes. That code goes back through GetKeyMatrixAction and must compare equal to the original action. Second, ConvertMacroMouseButton turns MouseButton.XButton1 into 4, and its byte overload turns 4 back into XButton1. Those are the only buttons the file ever hands to either map. The header comment promises "the action table's encoding of buttons", but the file checks one button per map.

The gap matters because both maps are lookup tables. They are easy to get wrong one entry at a time. A missing Middle entry, or an XButton2 that reuses XButton1's byte, would pass every current assertion. The XButton1 check already shows that the macro conversion is not simply the enum value. Its comment says enum value 3 becomes 4. So nothing about the other buttons follows from the one sample.

I will not add more hand-written Facts, one per button. They would repeat the same three lines five times. They would also force me to write down expected bytes for buttons whose codes the file does not know. The property I can state without knowing those bytes is the round trip itself: whatever a button encodes to decodes back to that button. That is the same property the existing test pins for Right and XButton1. The test name already says it: "leads back to it".

The file already uses xUnit, so the natural shape is a Theory fed by MemberData. I add a static AllButtons member that enumerates Enum.GetValues(typeof(MouseButton)), casts with Cast<MouseButton>() and wraps each value in a one-element object array. Deriving the rows from the enum rather than listing them means a button can never be left out of the list by hand. It also keeps the rows in step with whatever WPF defines. The member is typed IEnumerable<object[]>, so System.Collections.Generic has to be imported. System.Linq and System.Windows.Input are already there.

The first theory builds a MouseButtonAction for each button and passes its raw code back through GetKeyMatrixAction. It asserts equality with the original, the same Assert.Equal comparison the existing test uses for Right. I deliberately do not assert the length or first byte of each code. The file shows only the right button's 0xB1 pattern, and I have no grounds to claim the others share its shape. The second theory takes the result of ConvertMacroMouseButton(button), casts it to byte, and checks that the byte overload returns the same button. The cast to byte mirrors the existing call with (byte)4. It works whether the forward overload returns a byte or an int.

As examples: today Right gives B1-00-00-00-00 and decodes back, and that stays true. Under the new rows, Left and Middle also go through GetKeyMatrixRaw and back, which nothing exercises now. For the macro map, XButton1 still gives 4 and 4 gives XButton1, as the existing assertions show. XButton2 is now converted too, and its byte must lead back to XButton2 rather than to some other button.

I also add a Fact stating that no two buttons share a key-matrix code or a macro byte. It turns each code into a string with BitConverter.ToString over ToArray(), so it works whether GetKeyMatrixRaw returns an array or a sequence. It casts the macro bytes to int, then compares the count of distinct values with the number of buttons. Strictly, if every round trip holds, the codes must be distinct, because a shared code could not decode to two different buttons. I still state the property on its own. It is the one the device depends on, and a collision then fails with one direct message about duplicates. Otherwise it would show up as a puzzling mismatch in whichever theory row happened to lose.

The existing Fact stays as it is, with every assertion in place. Its exact values, the 0xB1 code for Right, the 4 for XButton1 and the VolUp identity through KBBaseAction, are the concrete anchors that the theories cannot give. I only extend its first comment to say that the theories run every button through the same round trip. I also extend the file header so it says every mouse button goes through both button maps, and neither comment overstates the coverage. The class summary, about the Profile and DeviceClient needing a WPF dispatcher, remains true and needs no change. Like the rest of the file, these cases touch only the static table and construct no device client.

One edge case is the number of rows. MouseButton in WPF has five members, so each theory runs five times. If a member were ever unsupported by the table, the failure would name that member in the row, which is what I want. The theories do not catch a media key colliding with a button. VolUp is already shown to decode to its own table instance, so that pair cannot share a code. A broader sweep over media keys would need key values the file does not have, so it stays outside this change.

@@ -1,9 +1,10 @@
 /*
  * Checks the mouse modules' tables without a device: the DPI table's two maps, the DPI levels and
  * trailing bytes of the default packet, macro ids per profile and button, and the action table's
- * encoding of buttons and media keys.
+ * encoding of buttons and media keys, with every mouse button run through both of its button maps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Galbetor.UI.KeyAction.Keyboard;
@@ -23,6 +24,13 @@
     /// </summary>
     public class MouseTests
     {
+        /// <summary>
+        /// Every value of WPF's MouseButton, one per row, so the theories below run each button
+        /// through the action table rather than a single sample.
+        /// </summary>
+        public static IEnumerable<object[]> AllButtons =>
+            Enum.GetValues(typeof(MouseButton)).Cast<MouseButton>().Select(button => new object[] { button });
+
         [Fact]
         public void DpiGoesToTheDeviceAsItsTableIndexAndComesBack()
         {
@@ -73,13 +81,24 @@
             Assert.Equal(255, Galbetor.Module.MG622AB.Protocol.Layout.Mutation.MacroIdMap.GetMacroId(0, 3));
             Assert.Contains(12, Galbetor.Module.MG622AB.Protocol.Layout.Mutation.MacroIdMap.GetProfileMacroIdSet(1));
         }
+
+        [Theory]
+        [MemberData(nameof(AllButtons))]
+        public void EveryButtonsKeyActionCodeLeadsBackToIt(MouseButton button)
+        {
+            var action = new MouseButtonAction(button);
+
+            // Whatever the button's code is, decoding it gives an action equal to the one encoded.
+            Assert.Equal(action, MouseActionTable.GetKeyMatrixAction(MouseActionTable.GetKeyMatrixRaw(action)));
+        }
     
         [Fact]
         public void AButtonsSetKeyActionCodeLeadsBackToItAndMacroButtonsTakeTheirByte()
         {
             var right = new MouseButtonAction(MouseButton.Right);
 
-            // The right button encodes as 0xB1 followed by four zero bytes.
+            // The right button encodes as 0xB1 followed by four zero bytes; the theories run every
+            // other button through the same round trip.
             Assert.Equal(new byte[] { 0xB1, 0, 0, 0, 0 }, MouseActionTable.GetKeyMatrixRaw(right));
             Assert.Equal(right, MouseActionTable.GetKeyMatrixAction(MouseActionTable.GetKeyMatrixRaw(right)));
             // VolUp passes through the mouse table too: 07 06 encodes and decodes back to the same
@@ -90,5 +109,27 @@
             Assert.Equal(4, MouseActionTable.ConvertMacroMouseButton(MouseButton.XButton1));
             Assert.Equal(MouseButton.XButton1, MouseActionTable.ConvertMacroMouseButton((byte)4));
         }
+
+        [Theory]
+        [MemberData(nameof(AllButtons))]
+        public void EveryButtonConvertsToAMacroByteAndBack(MouseButton button)
+        {
+            var converted = MouseActionTable.ConvertMacroMouseButton(button);
+
+            // The byte a macro stores for the button converts back to that same button.
+            Assert.Equal(button, MouseActionTable.ConvertMacroMouseButton((byte)converted));
+        }
+
+        [Fact]
+        public void NoTwoButtonsShareAKeyActionCodeOrAMacroByte()
+        {
+            var buttons = AllButtons.Select(row => (MouseButton)row[0]).ToList();
+            var codes = buttons.Select(b => BitConverter.ToString(MouseActionTable.GetKeyMatrixRaw(new MouseButtonAction(b)).ToArray())).ToList();
+            var macroBytes = buttons.Select(b => (int)MouseActionTable.ConvertMacroMouseButton(b)).ToList();
+
+            // The device tells buttons apart only by these values, so each button has its own.
+            Assert.Equal(buttons.Count, codes.Distinct().Count());
+            Assert.Equal(buttons.Count, macroBytes.Distinct().Count());
+        }
     }
 }
